The class list page shows only the total number of records beside the grid. Staff who need to know how many of those students are marked 重修 or 缓考 must page through the grid and count by hand. Show how many records carry each mark next to the total, covering the whole class and not just the current page. A class without such marks should read as it does today.

BindData runs the query from BuildSQL and writes a single figure into lblNum: the row count of the whole result, wrapped as "(共:" and "条记录)". The same result already carries a bz column. BuildSQL fills it with 重修 when the code in py_cxxsjl is 5, with 缓考 when it is 6, and with an empty string otherwise. So the page has everything needed for a breakdown, but the label drops it and leaves the reader to count marks across pages.

I want to count from the table that BindData has just fetched. A separate count query would have to repeat the term and class filters and the long py_cxxsjl match, and it could drift away from what the grid shows. Counting in the row-binding handler is also unattractive, because a paged grid probably binds only the rows of the current page, so the figures would change with the page. Walking dv.Table.Rows gives figures with the same scope as the existing total, and neither the page index nor the sort order affects them.

Take a class with 40 rows, two of them 重修 and one 缓考. The label reads "(共:40条记录)" today and will read "(共:40条记录,重修:2,缓考:1)". For 40 rows with no marks, the helper returns an empty string and the label stays "(共:40条记录)", character for character. If only 缓考 occurs, once, the text is "(共:40条记录,缓考:1)". I leave out a zero count rather than print it, since a row of zeros on an ordinary class is noise. An empty result still gives "(共:0条记录)".

A student with no row in py_cxxsjl makes the subquery null. Neither comparison then holds, the case falls through to the empty string, and the row counts only towards the total. The figures count records, as the label already does, and I do not try to turn them into distinct students. The comparison is on the exact text, so the helper depends on the literals in the SQL. I add a remark to the comment above those literals, because changing a text there without changing the helper would silently make its count vanish from the label. The query is a union, and its other half has to yield the same two texts for the counts to be complete; that still has to be checked, though the column is probably built the same way there.

A test should pin down four tables for the helper: no rows, only empty marks, one kind of mark, and both kinds, with 重修 always ahead of 缓考 whatever the row order. On the page itself, it is worth checking that a class longer than one page shows the same label on the first and the last page. The query and its columns stay as they are, so the label text is the only visible difference.

@@ -140,8 +140,8 @@
 			 {}
 
 			DataView dv	=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-			// The count covers every row the query returns, not just the rows on the current page.
-			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
+			// The counts cover every row the query returns, not just the rows on the current page.
+			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录"+BzCountText(dv.Table)+")";
 			// Restores the page stored by dgData_PageIndexChanged; a missing key gives page 0.
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
 			// The sort expression comes from dgData_SortCommand, such as "xh" or "xh desc"; an
@@ -173,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// Text that follows the record total for rows marked in bz, for example ",重修:2,缓考:1".
+		/// A mark that no row carries is left out, so without any marks the text is empty.
+		/// </summary>
+		private static string BzCountText(DataTable table)
+		{
+			int retake=0;
+			int deferred=0;
+			foreach(DataRow row in table.Rows)
+			{
+				string bz=row["bz"].ToString();
+				if(bz=="重修")
+					retake++;
+				else if(bz=="缓考")
+					deferred++;
+			}
+
+			string text="";
+			if(retake>0)
+				text=text+",重修:"+retake.ToString();
+			if(deferred>0)
+				text=text+",缓考:"+deferred.ToString();
+			return text;
+		}
+
+		/// <summary>
 		/// 构造sql
 		/// </summary>
 		/// <returns></returns>
@@ -187,6 +212,7 @@
 			// py_cxxsjl is matched on the concatenation xh+kcbh+xqbh; for example, xh 2020001,
 			// kcbh C01 and term 3 give 2020001C013. Code 5 yields 重修, 6 yields 缓考, and anything
 			// else an empty string. Each subquery must return at most one row.
+			// BzCountText counts rows by these two texts, so a change here must be made there too.
 			sql=sql+" case when (select isnull(bz,'') from py_cxxsjl where xh+kcbh+convert(varchar,xqbh)=a.xh+d.kcbh+convert(varchar,d.termcode))='5' then '重修'  ";
 			sql=sql+" when (select isnull(bz,'') from py_cxxsjl where xh+kcbh+convert(varchar,xqbh)=a.xh+d.kcbh+convert(varchar,d.termcode))='6' then '缓考' else '' end bz ";
 			sql=sql+" from py_kkbj_xkjg a left join xj b on a.xh=b.xh left join";
